The league match tests that go through a restart finish by checking only that the server holds no match to restore. A restored match that is won but brings no league points, or whose money and XP differ between program and server, would still pass. Restored league matches should be held to the same result checks as one played without interruption. Also wanted: coverage that a finished league match does not come back at the next start, and that an opponent leaving a restored match gives the user the win and its points. Existing checks must all stay.

Three tests restart the program around a league match and then play it out: one restarts during the match, one at the line-up, one after the line-up's time has run out. All three end in PlayRestoredMatchToTheEnd. That helper plays the match, closes the statistics, waits for the main screen and asserts one thing, that pvp_match_id_to_restore is 0. The score that PlayToTheEnd returns is thrown away there.

The uninterrupted match is treated much more strictly. LeagueMatchIsFoundPlayedAndChangesTheLeaguePoints remembers the league points before the match, keeps the score, and asserts that the points rise exactly when the user does not lose. It then compares points, money and XP between the server's account and the program's own state, and only at the end looks at the match to restore.

This is the wrong way round in terms of risk. After Host.Reset and Start the program has to rebuild the match from what the server tells it, so that is where a result is most likely to be credited twice, credited on one side only, or lost. The cause of the gap is simply that the stricter checks are written inline in one test and the helper for the others never received them.

Take a restored match that ends 2:1 for the user, with 0 points before it. If the server closes the match but credits nothing, the present helper sees an identifier of 0 and passes. With the full checks, the score says true, 0 > 0 says false, and the assertion fails. If the server credits, say, 3 points and the program still shows 0, the rule about the score holds, but the comparison of the server's 3 with CurrentPoints of 0 fails.

A lost match is the other example. At 1:2 with 0 points before, the score comparison gives false, and unchanged points give false as well, so the check passes as it should. If the restored match wrongly brought points for that loss, the present helper would again pass, while the shared rule would compare false with true and fail. A draw counts with the wins, because the comparison is score[0] >= score[1]; I keep that expression exactly.

So I want one finishing step for every league match, restored or not: PlayLeagueMatchToTheEnd, taking the points held before the match. The alternative is to copy the five assertions into the restored helper and leave the first test alone. That closes the gap today, but it keeps two lists of what a finished match means, and that split is how they came to differ in the first place.

The points have to be passed in by the test rather than read at the top of the helper. In the restart tests the helper runs after the program has come back, and reading the value there would hide anything the server did to the points during the restart itself. Each test therefore takes the value as its first statement, before an opponent is even searched for, which is also the moment the uninterrupted test uses.

The comparisons of points, money and XP plus the cleared match identifier form a smaller unit, since they make sense without a score. I put them in AssertLeagueStateIsTheServers. The finishing step calls it, and so can a test that looks at the state after a later start, where there is no match to play and hence no score to judge by.

That later start is the first missing case. Seeing the identifier at 0 is a statement about the server's record, not about what the program does with it. A new test plays a match to its end, restarts, and expects the main screen, no builder dialog, the same server points as the match left, and agreement between both sides. The points comparison matters here: it would catch a result being credited a second time at login.

The second missing case is the opponent leaving after the restart. The test gets the match into the viewer, restarts, waits for the viewer again, and has the server drop the opponent. It expects the technical win's title, a return to the main screen, more points than before, the same points in the program, and nothing left to restore. I wait for the main_gui scene rather than for a particular dialog, because which dialog opens after a restored match probably depends on how the match was entered.

I leave money and XP out of that technical-win test. Whether a technical win pays them the same way as a played match still has to be checked, and I do not want to state a rule that I am only guessing. Points are the outcome the case is about, and a win that brings none is clearly wrong.

The test that restarts after the line-up's time checks the minute reached but never that it is the same match. The line-up test already compares the opponent's name across its restart, so I do the same here. The name is taken once the opponent is found and compared after the time assertion, so the two-second window on the clock is not affected. The restart during a match already compares the match identifier, so it needs no further identity check. Its opening steps do by hand what StartLeagueMatch probably does already, so I call that instead and should confirm that the steps are the same.

One comment needs to move as well. The summary that describes skipping each period and returning the user's and the opponent's goals stands above StartNextTournamentMatch, which has its own summary and returns a bool. PlayToTheEnd, whose return value now decides the points rule in every league test, has none. The order of the two goals is exactly what a reader of score[0] >= score[1] needs to know, so the summary belongs there.

What must be confirmed by running is mainly whether the score read from the viewer after a restore covers the whole match, including the half restored from the server. It probably does, since the total is taken from the viewer's data once the last period has been shown. If one of the restored tests fails on the points rule, the first question is whether the score or the credit is wrong; either would be a real finding and no reason to loosen the check. The match results are not fixed by the tests, so the rule has to hold for a win, a draw and a loss alike, which it does as written.

@@ -85,30 +85,34 @@
         UICamera.Click(builder.transform.Find("Tabs/btnScheme").gameObject);
         Click(Dialog<BuilderDialog>(), "timer");
         Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
-        int[] score = PlayToTheEnd();
-        Click(Dialog<MatchStatisticDialog>(), "continue");
-        Until(() => SceneManager.GetActiveScene().name == "main_gui");
-
-        // A win or a draw brings points, a loss none; the server paid the points, money and XP the client added.
-        Assert.Equal(score[0] >= score[1], Account.Detailed.pvp_league.points > points);
-        Assert.Equal(Account.Detailed.pvp_league.points, Globals.Instance.State.LeagueManager.CurrentPoints);
-        Assert.Equal(Account.Club.money, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
-        Assert.Equal(Account.Club.xp, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP));
-        Assert.Equal(0, Account.Detailed.login_notifications.pvp_match_id_to_restore);
+        PlayLeagueMatchToTheEnd(points);
+    }
+
+    [Fact]
+    public void LeagueMatchPlayedToItsEndIsNotRestoredAtTheNextStart()
+    {
+        int points = Account.Detailed.pvp_league.points;
+        StartLeagueMatch();
+        Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
+        PlayLeagueMatchToTheEnd(points);
+
+        // The next start opens the main screen, neither the match nor its line-up, with the points the match left.
+        int left = Account.Detailed.pvp_league.points;
+        Host.Reset();
+        Start();
+        Until(() => CenterMenu.Instance != null);
+        Tick(1);
+        Assert.Equal("main_gui", SceneManager.GetActiveScene().name);
+        Assert.Null(Dialog<BuilderDialog>());
+        Assert.Equal(left, Account.Detailed.pvp_league.points);
+        AssertLeagueStateIsTheServers();
     }
 
     [Fact]
     public void RestartDuringALeagueMatchRestoresItAndItIsPlayedToTheEnd()
     {
-        LeagueDialog.Show();
-        Until(() => Dialog<MyLeagueListContent>() != null);
-        UICamera.Click(Dialog<MyLeagueListContent>().playBtn.gameObject);
-        Until(() => Dialog<BuilderDialog>() != null);
-        Tick(0.5f);
-        Click(Dialog<BuilderDialog>(), "search");
-        Until(() => Dialog<BuilderDialog>().GetComponentsInChildren<DialogButton>().Any(b => b.Label.Alias == "timer"));
-        Tick(0.5f);
-        Click(Dialog<BuilderDialog>(), "timer");
+        int points = Account.Detailed.pvp_league.points;
+        StartLeagueMatch();
         Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
         long match = Account.Detailed.login_notifications.pvp_match_id_to_restore;
 
@@ -116,12 +120,13 @@
         Start();
         Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
         Assert.Equal(match, Account.Detailed.login_notifications.pvp_match_id_to_restore);
-        PlayRestoredMatchToTheEnd();
+        PlayLeagueMatchToTheEnd(points);
     }
 
     [Fact]
     public void RestartAtALeagueMatchsLineUpReopensItsBuilderAndItIsPlayedToTheEnd()
     {
+        int points = Account.Detailed.pvp_league.points;
         FindLeagueOpponent();
         string opponent = Globals.Instance.State.CurrentMatch.Opponent.Name;
         long start = Globals.Instance.TimeInfo.PvPStartTime;
@@ -138,13 +143,15 @@
         Assert.InRange(Globals.Instance.TimeInfo.PvPStartTime, start - 1, start);
         Click(Dialog<BuilderDialog>(), "timer");
         Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
-        PlayRestoredMatchToTheEnd();
+        PlayLeagueMatchToTheEnd(points);
     }
 
     [Fact]
     public void RestartAfterALeagueMatchsLineUpTimeFindsItsFirstHalfAndItIsPlayedToTheEnd()
     {
+        int points = Account.Detailed.pvp_league.points;
         FindLeagueOpponent();
+        string opponent = Globals.Instance.State.CurrentMatch.Opponent.Name;
 
         // Restarted once the line-up's time has run out, the program finds the first half under way, at the minute the server's half has reached, and plays it on.
         long halfStart = Globals.Instance.TimeInfo.PvPStartTime;
@@ -153,15 +160,51 @@
         Start();
         Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
         Assert.InRange(Viewer.TimeController.Instance.Time - (Globals.Instance.GetSelravexTime() - halfStart), -2, 2);
-        PlayRestoredMatchToTheEnd();
-    }
-
-    /// <summary>A restored match played to its end and its statistics closed: the server holds no match to restore.</summary>
-    private void PlayRestoredMatchToTheEnd()
-    {
-        PlayToTheEnd();
+        Assert.Equal(opponent, Globals.Instance.State.CurrentMatch.Opponent.Name);
+        PlayLeagueMatchToTheEnd(points);
+    }
+
+    [Fact]
+    public void OpponentLeavingARestoredLeagueMatchLosesItTechnicallyAndTheWinBringsPoints()
+    {
+        int points = Account.Detailed.pvp_league.points;
+        StartLeagueMatch();
+        Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
+
+        // The opponent leaves only once the restarted program has the match in the viewer again.
+        Host.Reset();
+        Start();
+        Until(() => SceneManager.GetActiveScene().name == "Viewer" && Viewer.TimeController.Instance.Frame > 0);
+        Assert.True(_server.Game.PvpOpponentLeaves(Account.Login));
+        Until(() => Dialog<TechIssueDialog>() != null);
+        Assert.Equal("technical_win", Dialog<TechIssueDialog>().Title);
+        Click(Dialog<TechIssueDialog>(), "continue");
+        Until(() => SceneManager.GetActiveScene().name == "main_gui");
+        Tick(0.5f);
+
+        Assert.True(Account.Detailed.pvp_league.points > points);
+        Assert.Equal(Account.Detailed.pvp_league.points, Globals.Instance.State.LeagueManager.CurrentPoints);
+        Assert.Equal(0, Account.Detailed.login_notifications.pvp_match_id_to_restore);
+    }
+
+    /// <summary>The league match in the viewer, restored or not, played to its end and its statistics closed; points are the league points held before the match.</summary>
+    private void PlayLeagueMatchToTheEnd(int points)
+    {
+        int[] score = PlayToTheEnd();
         Click(Dialog<MatchStatisticDialog>(), "continue");
         Until(() => SceneManager.GetActiveScene().name == "main_gui");
+
+        // A win or a draw brings points, a loss none; the server paid the points, money and XP the client added.
+        Assert.Equal(score[0] >= score[1], Account.Detailed.pvp_league.points > points);
+        AssertLeagueStateIsTheServers();
+    }
+
+    /// <summary>The program holds the server's league points, money and XP, and the server holds no match to restore.</summary>
+    private void AssertLeagueStateIsTheServers()
+    {
+        Assert.Equal(Account.Detailed.pvp_league.points, Globals.Instance.State.LeagueManager.CurrentPoints);
+        Assert.Equal(Account.Club.money, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
+        Assert.Equal(Account.Club.xp, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP));
         Assert.Equal(0, Account.Detailed.login_notifications.pvp_match_id_to_restore);
     }
 
@@ -432,7 +475,6 @@
         Click(Dialog<BuilderDialog>(), "timer");
     }
 
-    /// <summary>Skips each period of the match in the viewer; at half time the builder's ready goes on. Returns the user's and the opponent's goals.</summary>
     /// <summary>Waits for the tournament's next match to be ordered and starts it in the viewer; false once the results show.</summary>
     private static bool StartNextTournamentMatch()
     {
@@ -452,6 +494,7 @@
         return true;
     }
 
+    /// <summary>Skips each period of the match in the viewer; at half time the builder's ready goes on. Returns the user's and the opponent's goals.</summary>
     private static int[] PlayToTheEnd()
     {
         UICamera.Click(UnityEngine.Object.FindObjectOfType<Viewer.UI.MediaPlayerModuleController>().transform.Find("Skip").gameObject);
